When several companies are selected and one fails during the historical metadata download, the companies after it are never requested, and the error does not say which company or month failed. A company whose scheduling document cannot be saved is skipped silently, and the run still announces success.

One company's failure should not stop the others. If anything fails, the user should get one closing message naming each failed company, the reason and, where it applies, the period where it stopped. Companies requested in full should then no longer be selected, so a retry does not repeat them.

SaveDocument runs the whole selection inside one try. The loop over the selected rows sits in it, the catch fires "ERROR" with nothing but ex.Message, and isSaved becomes true only after the last row. One exception anywhere therefore ends the loop for everyone. The month catch confirms that this is how it behaves now: its bare throw ends this company and, as its comment says, all the remaining ones.

There is also a quieter gap. The work after saving is guarded by documentInfo.Id > 0, and there is no alternative branch. A company whose save returns 0 gets no template fields and no month requests, yet the loop moves on, isSaved is set and "SHOW_SAVE" tells the user that the download has started. That is a false success, and it belongs to the same problem: the outcome of one company is not tracked anywhere.

Take three selected companies, A, B and C, each with January to March 2024, where the send for B throws "Timeout" in February. Today A is requested, B has January sent, C is never touched, and the user reads only "Timeout". A is still selected, so pressing the button again sends all of A's months a second time. Nothing in the message says that B is the culprit or that C was left out.

What I want is a try per company, with the result of each kept until the end. I keep two lists in SaveDocument: the handles of rows requested in full, and one text per failure. They live outside the try, so whatever is gathered survives even if something breaks outside a single company, such as reading the selection itself.

The loop moves into its own method, RequestSelectedCompanies, which receives both lists. SaveDocument keeps the framing: disable the controls, show the splash, run, hide the splash, enable the controls, report. I prefer this to nesting a second try inside the existing one, because the two levels have different duties and the company block is already deep, with the month loop and its own try inside it.

Inside the loop I read the company name from the grid before entering the company's try, so the catch can name it even when the project lookup is what fails. A project that is not found still throws at projectInfo.Name, as the present comment describes, but now that only marks one company as failed. The comment has to say so, or it would describe the old behaviour.

For months I consider carrying on after a failure and decide against it. If the service is down, a range of several years would mean dozens of attempts that each fail, perhaps slowly, and the message would fill with near-identical lines. Stopping the company at its first failed month keeps the work bounded and gives the user one clear point to resume from. So the month catch still throws, but it now wraps the text with the start and end of the period and keeps the original exception as the inner one.

With the same three companies, the new run requests A, stops B in February and goes on to request C. The closing message counts 2 companies requested in full and carries a line for B saying that it stopped in the period from 01/02/2024 to 29/02/2024, followed by "Timeout". That assumes the month ranges follow calendar months, which is probably so given how they are used. The user can move B's start date to February and try again.

The case of an Id that is not positive gets an else that throws a short text. Throwing may look heavy next to adding to the list directly, but it sends every failure through the same catch, and it also skips the line that records the row as completed. With a selection of one company whose save returns 0, today's answer is "Solicitud de descarga iniciada"; the new one reports 0 companies completed and names that company.

The retry matters as much as the message. If A and C stay selected after a partial failure, the natural next click duplicates their requests. So the closing step unselects the completed rows before it shows the message. This has to happen in CallBack_GralCallBack through a new step code, "SAVE_INCOMPLETE", rather than in the worker, because that handler is where the form's visible updates are made. When everything succeeds nothing is unselected: only "SHOW_SAVE" fires, with its text untouched.

Unselecting by row handle is only safe if the rows do not move between the loop and the closing step. The controls are disabled during the run, so the user should not be able to sort in between. I also think about writing each failure into a grid cell as the loop goes, and drop the idea: if the grid happened to be sorted by that column, the rows could move and the handles still waiting in the loop would point at the wrong companies. The grid's own selection handler will run for each unselected row, and it still has to be checked that it treats a removal lightly.

The finally block decides what to announce. With no failure it fires "SHOW_SAVE"; otherwise it fires the new step with the completed handles and the built message. The outer catch no longer fires "ERROR" itself but adds its text to the failures. That way a run that breaks outside a company also ends in a single message box, after the splash is hidden, and still unselects whatever was finished. isSaved has no role left and goes away.

One limit stays as it is today: a company that stops halfway keeps the document already saved for it, and a retry saves another. I do not see a safe way to resume the old document from here, and inventing one would touch stored data. The closing message therefore advises adjusting the start date, which avoids repeating the months but not the second document. The screen is opened from the main window under "Metadatos Históricos" with a parameterless constructor, and none of that changes.

A test should use a business layer that throws for the middle company of three in its second month, and check that the third is requested, that the message names the middle company and its period, and that only the middle row remains selected. A second test should let saving return 0 and require that "Solicitud de descarga iniciada" does not appear. A third should run a selection without failures and check that this message still appears once and that the selection is intact.

@@ -6,7 +6,8 @@
  * CLS_BackgroundCallBack events, which CallBack_GralCallBack turns into splash, grid and message
  * updates. Selecting a grid row runs the check again and unselects rows that fail. The download
  * button validates the dates; SaveDocument then creates one scheduling document per selected
- * company and sends one request per month of its range.
+ * company and sends one request per month of its range. A company that fails does not stop the
+ * others; one closing message names every company that was not requested in full.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -350,6 +351,13 @@
                 case "ENABLEDCTRS":
                     EnabledCtrs(e.Response.BoolValue);
                     break;
+                // At least one company was not requested in full. The completed rows are unselected
+                // first, so pressing download again does not repeat their requests.
+                case "SAVE_INCOMPLETE":
+                    foreach (int iCompleted in (List<int>)e.Response.Obj)
+                        HistoricsGridView.UnselectRow(iCompleted);
+                    MessageBox.Show(e.Response.MssgError, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
                 case "SHOW_SAVE":
                     MessageBox.Show("Solicitud de descarga iniciada", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     break;
@@ -417,26 +425,72 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Runs on a background thread. For each selected row it saves a scheduling document with
-        /// one company, then its date range, then one historical request per month. Any exception
-        /// stops the remaining rows; documents already saved for earlier rows stay saved.
+        /// Runs on a background thread. It requests every selected company and closes with a single
+        /// message: "SHOW_SAVE" when all of them were requested in full, "SAVE_INCOMPLETE" when
+        /// anything failed.
         /// </summary>
         private void SaveDocument()
         {
-            // Set only after every row finishes, so "SHOW_SAVE" is fired only when no exception
-            // occurred.
-            bool isSaved = false;
+            // Both lists live outside the try, so what was gathered is still reported when the run
+            // is cut short.
+            List<int> completedRows = new List<int>();
+            List<string> failures = new List<string>();
             try
             {
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEDCTRS", BoolValue = false });
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento", MssgDet = "Creando las solicitudes de descarga..." });
 
-                foreach (int iSelection in HistoricsGridView.GetSelectedRows().ToList())
+                RequestSelectedCompanies(completedRows, failures);
+            }
+            catch (Exception ex)
+            {
+                // Only errors outside a single company arrive here.
+                failures.Add(ex.Message);
+            }
+            finally
+            {
+                // Always hides the splash and re-enables controls, even after an error.
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDE_LOADING" });
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEDCTRS", BoolValue = true });
+                if (failures.Count == 0)
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_SAVE" });
+                else
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SAVE_INCOMPLETE", Obj = completedRows, MssgError = BuildIncompleteMessage(completedRows.Count, failures) });
+            }
+        }
+        /// <summary>
+        /// Builds the closing message of a run with failures: how many companies were requested in
+        /// full, one line per failure, and how to retry without repeating requests.
+        /// </summary>
+        private string BuildIncompleteMessage(int completedCount, List<string> failures)
+        {
+            StringBuilder sbMssg = new StringBuilder();
+            sbMssg.AppendLine("Empresas solicitadas por completo: " + completedCount);
+            sbMssg.AppendLine("No se pudo completar la solicitud de descarga:");
+            foreach (string strFailure in failures)
+                sbMssg.AppendLine("- " + strFailure);
+
+            sbMssg.AppendLine();
+            sbMssg.Append("Las empresas solicitadas por completo ya no están seleccionadas. Para no repetir periodos, ajuste la fecha inicial de las demás antes de volver a descargar.");
+            return sbMssg.ToString();
+        }
+        /// <summary>
+        /// For each selected row it saves a scheduling document with one company, then its date
+        /// range, then one historical request per month. A row that fails adds one line to failures
+        /// and the next row goes on; a row requested in full adds its handle to completedRows.
+        /// </summary>
+        private void RequestSelectedCompanies(List<int> completedRows, List<string> failures)
+        {
+            foreach (int iSelection in HistoricsGridView.GetSelectedRows().ToList())
+            {
+                // Read before the try, so the catch can name the company whatever step fails.
+                string strCompany = HistoricsGridView.GetRowCellDisplayText(iSelection, "Company");
+                try
                 {
                     DataRow drCompany = HistoricsGridView.GetDataRow(iSelection);
                     int projectId = Convert.ToInt32(drCompany["ProjectId"]);
                     // Projects is filled by LoadData; if no project matches, projectInfo.Name
-                    // throws and the whole run ends through the outer catch.
+                    // throws and only this company is reported as failed.
                     Project projectInfo = Projects.Find(x => x.Id == projectId);
                     bool downloadMissingInvoices = Convert.ToBoolean(drCompany["DownloadMissingInvoices"]);
 
@@ -467,7 +521,7 @@
                     documentInfo.Id = StandardSchedulingDocument.SaveSchedulingDocument(documentInfo);
 
                     // The template fields and month requests are only created when saving returned
-                    // a positive Id; otherwise this company is skipped without an error.
+                    // a positive Id; otherwise this company is reported as failed.
                     if (documentInfo.Id > 0)
                     {
                         CLS_DownloadCenterTemplateFields_Info templateFieldsInfo = new CLS_DownloadCenterTemplateFields_Info 
@@ -489,28 +543,23 @@
 
                                 StandardSchedulingDocument.SendHistoricalRequests(projectInfo, documentInfo, StartDate, EndDate, downloadMissingInvoices);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // Rethrows, so a failed month ends the loop for this company and
-                                // for all remaining companies.
-                                throw;
+                                // A failed month ends the loop for this company only; the period
+                                // tells the user where to resume.
+                                throw new Exception("la solicitud se detuvo en el periodo del " + drMonth.StartDate.ToString("dd/MM/yyyy") + " al " + drMonth.EndDate.ToString("dd/MM/yyyy") + ": " + ex.Message, ex);
                             }
                         }
                     }
+                    else
+                        throw new Exception("no se pudo guardar la solicitud de descarga.");
+
+                    completedRows.Add(iSelection);
                 }
-                isSaved = true;
-            }
-            catch (Exception ex)
-            {
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = ex.Message });
-            }
-            finally
-            {
-                // Always hides the splash and re-enables controls, even after an error.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDE_LOADING" });
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ENABLEDCTRS", BoolValue = true });
-                if (isSaved)
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_SAVE" });
+                catch (Exception ex)
+                {
+                    failures.Add(strCompany + ": " + ex.Message);
+                }
             }
         }
         /// <summary>
